A path snapshot cannot be trusted to say why a directory is unusable. If creating the directory fails, the reason is wiped before anyone can read it. If a path is rejected as invalid, the next read reports the raw text as its full name with no error. A changed error alone never counts as a change.

Creation failures should stay readable until the directory exists, the path changes or a new attempt is made. Rejected paths should stay rejected, without a name, on every read. An error that appears, differs or clears should give a new version. Healthy paths must behave as today.

The snapshot carries three facts about a path: its resolved name, whether the directory exists, and an error text. The first two are handled with care, and the third is not. I see three separate ways in which the error gets lost, all inside the same try block of Build, so I want to treat them as one problem: the error has to be as reliable as the name and the existence.

The first loss is the plainest. When the directory is missing and creation is requested, the inner catch stores exc.Message in this.error. Control then leaves that catch, refreshes the DirectoryInfo, and runs on to the common tail, where this.error.Change is called with null. The message lives for a handful of statements and never reaches a snapshot. The inner catch looks like error handling, but nothing it writes survives.

The second loss concerns paths that DirectoryInfo refuses. The constructor throws, the outer catch clears the name, stores the message and drops the DirectoryInfo. But lastFullPathName has already been set, so the next read sees the same path and goes to the refresh branch. There directoryInfo is null, which that branch takes to mean that no path was ever set. It sets exists to false, leaves fullPathName as the raw requested text, and falls into the tail, which publishes that raw text as the full name and resets the error to null.

The third loss is about notification. Both tails write the error with ChangeTracker.NoTracking, and by the header's own account a new snapshot appears only when the scope reports a change. So an error that moves on its own is stored in the field but does not produce a snapshot. Two rejected paths in a row show it: the name is null and the existence false both times, so the second message never gets out.

Take a concrete case for the creation failure. The current directory is /srv/app, the requested path is logs, and a regular file called logs already sits there. Exists is false, Create throws an IOException, and exists is still false afterwards. Under the present lines the result is the name /srv/app/logs, exists false and error null, which is what a directory nobody tried to create looks like. Under the new lines the name and existence are the same, and the error holds the exception's message.

For the rejected case, take an item that held a good path and is then given a text with an embedded null character, a\0b. The first call gives a null name, exists false and the constructor's message. Today the next plain read turns that into the name a\0b, exists false and error null, and it counts as a change although nothing outside moved. With the new lines the second read tries the constructor again, gets the same exception, and stores the same three values, so nothing is reported.

Simply not overwriting the error in the tail is tempting but not enough. Once errors report to the scope, a failure that a plain read clears and a creation attempt restores would move the version back and forth for ever. The program really works in that rhythm: the destination directory is given its path with Change and then created with CreateDirectory in the same refresh. Each round would look like two changes, and whatever depends on the item would probably be refreshed again each time.

So the creation failure needs a lifetime of its own, and I keep it in a field, createError, beside lastFullPathName. It is replaced by each creation attempt, cleared when a different path is resolved, and cleared when the directory turns out to exist, no matter who created it. A plain read neither sets nor forgets it while the directory is still missing. The tail then publishes createError as the error, so the Change and CreateDirectory pair settles on one version after the first failure.

I considered publishing the error without tracking it, which would avoid any question of version movement. That leaves the most useful case broken: Change publishes a missing directory, CreateDirectory then fails, and neither name nor existence differs, so the old snapshot with no error comes back. The failure has to report to the scope to be seen at all. The consequence is that a caller now gets a newer version, and a marked tracker, when only the error moved. That is intended, and the header comment should say so.

For rejected paths, the fix is to reuse a DirectoryInfo only if there is one. The condition becomes samePath together with a non-null directoryInfo, and everything else goes through the constructor. Retrying on each read costs one failing constructor call, which I find acceptable, and it spares me from storing a second kind of remembered error. It also means the name stays null for such a path. The inventory's StorageDirectoryPath, which reads FullName from a fresh Shot, therefore gets null for a rejected path on later reads where it got the raw text before; code that uses that value still has to be checked for this.

Null needs separate thought, because two nulls compare equal. An item that was never given a path would now reach the constructor and pick up an argument error it does not have today. That matters, since the mount configuration calls Change with a null path. Today such a read stores false and null again and nothing moves, so returning this.state early for a null path that was already handled gives the same outcome. A null that replaces a real path still differs from lastFullPathName, reaches the constructor and is reported as an error, as now.

With the creation step in a small helper, TryCreate, the flow reads straight down: resolve or refresh, create if asked, look at the result, store it. The helper refreshes in a finally block, so Exists is read anew whether Create worked or threw. If Create throws but the directory is there anyway, because another process won the race, the later check clears the message and the snapshot is clean. The catch in the helper stays as broad as the inner one it takes over from.

Healthy paths should give what they give now. The path comparison still ignores case, the DirectoryInfo is still refreshed for an unchanged path, and the directory is still created only on request. The method signatures stay as they are. The one thing I still want to check is whether some consumer treats any non-null error as fatal, since creation failures now arrive there; that would probably be the right reaction, but it would be new.

Tests should pin down the transitions more than single calls. With a file occupying the target, CreateDirectory must give a non-null error and report a change, and a following Shot, Change to the same path and second CreateDirectory must all keep that version. Removing the file and calling CreateDirectory must give exists true and a null error. Creating the directory from outside followed by Shot must clear the error as well. A rejected path read twice must keep its null name, error and version, a second rejected path with a different message must yield a newer version, and a fresh item given null must stay without an error.

@@ -3,7 +3,9 @@
  * CreateDirectory set the path, and Shot re-reads it. All of them run Build, which resolves the
  * path with DirectoryInfo, may create the directory, and stores the name, existence and error in
  * DataItem fields. A new snapshot with a fresh version appears only when the change scope reports
- * a change, so comparing versions before and after a call shows whether the state moved.
+ * a change in any of the three, so comparing versions before and after a call shows whether the
+ * state moved. A failed creation stays in the error until the directory exists, the path changes
+ * or another attempt is made.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,16 @@
 		string fullPathName; 
 		/// <summary>
 		/// The path last given to a DirectoryInfo; when it matches the requested path, ignoring
-		/// case, Build refreshes that DirectoryInfo instead of making a new one.
+		/// case, Build refreshes that DirectoryInfo instead of making a new one. A path that was
+		/// rejected has no DirectoryInfo and is tried again.
 		/// </summary>
 		string lastFullPathName; 
+		/// <summary>
+		/// Why the last attempt to create the directory at the current path failed, or null. It is
+		/// kept apart from the error item so that a plain re-read of a directory that is still
+		/// missing repeats the reason instead of clearing it.
+		/// </summary>
+		string createError;
 		PathState state;
 
 		public PathItem(TrackItemContext context) : base(context)
@@ -51,60 +60,48 @@
 				var fullPathName = this.fullPathName; 
 				var directoryInfo = this.state.DirectoryInfo;
 
-				if(string.Equals(this.lastFullPathName, fullPathName, StringComparison.OrdinalIgnoreCase) && !forceRefresh)
+				var samePath = string.Equals(this.lastFullPathName, fullPathName, StringComparison.OrdinalIgnoreCase);
+
+				// A null path that equals the last one was either never set or already rejected, so
+				// there is nothing to read again.
+				if(samePath && (!forceRefresh || fullPathName == null))
 					return this.state; 
 				
 				try
 				{
-					bool exists; 
-					// lastFullPathName is set before the DirectoryInfo is built, so a path whose
-					// constructor throws is still recorded. fullPathName then becomes absolute;
-					// for example, logs resolves under the current directory.
-					if(!string.Equals(this.lastFullPathName, fullPathName, StringComparison.OrdinalIgnoreCase))
+					// A rejected path left no DirectoryInfo behind, so it goes through the
+					// constructor again and fails the same way, rather than passing for a
+					// directory that is merely missing.
+					if (samePath && directoryInfo != null)
 					{
-						this.lastFullPathName = fullPathName; 
-						directoryInfo = new DirectoryInfo(fullPathName); 
-						exists = directoryInfo.Exists; 
-						fullPathName = directoryInfo.FullName;
+						directoryInfo.Refresh();
 					}
 					else
 					{
-						// When no path has ever been set there is no DirectoryInfo, so the
-						// directory counts as missing.
-						if (directoryInfo != null)
-						{
-							directoryInfo.Refresh();
-							exists = directoryInfo.Exists;
-							fullPathName = directoryInfo.FullName;
-						}
-						else
-						{
-							exists = false;
-						}
+						// lastFullPathName is set before the DirectoryInfo is built, so a path whose
+						// constructor throws is still recorded. A creation failure belongs to the
+						// path it happened on and is dropped with it.
+						this.lastFullPathName = fullPathName;
+						this.createError = null;
+						directoryInfo = new DirectoryInfo(fullPathName);
 					}
 
-					// Only the CreateDirectory calls create the directory, and the state is read
-					// again afterwards because Create may fail.
-					if (!exists && create && directoryInfo != null)
-					{
-						try
-						{
-							directoryInfo.Create();
-						}
-						catch (Exception exc)
-						{
-							this.error.Change(ChangeTracker.NoTracking, exc.Message, false);
-						}
-						
-						directoryInfo.Refresh();
-						exists = directoryInfo.Exists; 
-						fullPathName = directoryInfo.FullName;
-					}
-					// Only fullName and exists report to the scope; error is written with
-					// ChangeTracker.NoTracking.
-					this.fullName.Change(changer, fullPathName, false);
+					// Only the CreateDirectory calls create the directory. Each attempt replaces
+					// the outcome of the one before.
+					if (create && !directoryInfo.Exists)
+						this.createError = TryCreate(directoryInfo);
+
+					// Once the directory exists, an earlier failure is outdated, whoever created it.
+					var exists = directoryInfo.Exists;
+					if (exists)
+						this.createError = null;
+
+					// All three values report to the scope, so an error that appears, differs or
+					// clears publishes a new state even if the name and existence stay the same.
+					// The name is absolute; for example, logs resolves under the current directory.
+					this.fullName.Change(changer, directoryInfo.FullName, false);
 					this.exists.Change(changer, exists, false);
-					this.error.Change(ChangeTracker.NoTracking, null, false);
+					this.error.Change(changer, this.createError, false);
 				}
 				catch (Exception exc)
 				{
@@ -112,7 +109,7 @@
 					// drops the DirectoryInfo.
 					this.fullName.Change(changer, null, false);
 					this.exists.Change(changer, false, false);
-					this.error.Change(ChangeTracker.NoTracking, exc.Message, false);
+					this.error.Change(changer, exc.Message, false);
 					directoryInfo = null; 
 				}
 				
@@ -128,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to create the directory and returns the failure message, or null on success. The
+		/// DirectoryInfo is refreshed either way, so the caller can read the real existence.
+		/// </summary>
+		static string TryCreate(DirectoryInfo directoryInfo)
+		{
+			try
+			{
+				directoryInfo.Create();
+				return null;
+			}
+			catch (Exception exc)
+			{
+				return exc.Message;
+			}
+			finally
+			{
+				directoryInfo.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Sets the path and creates the directory when it is missing. A failure does not throw; it
+		/// is reported as the error of the returned state and counts as a change.
+		/// </summary>
 		public IChangeItem<IPathState> CreateDirectory(IChangeTracker localTracker, ITrackItem<string> newPath)
 		{
 			if(newPath == null)
@@ -162,7 +184,8 @@
 
 
 		/// <summary>
-		/// Works the same as CreateDirectory but never creates the directory.
+		/// Works the same as CreateDirectory but never creates the directory. If an earlier creation
+		/// failed on the same path and the directory is still missing, that error is kept.
 		/// </summary>
 		public IChangeItem<IPathState> Change(IChangeTracker localTracker, ITrackItem<string> newPath)
 		{
